Every caller of CheckEat, and the hint search built on it, always accepts every path shape: straight, one bend, and two bends inside or outside the pair's box. A stricter rule set, such as an easier mode that allows only straight or one-bend links, cannot be expressed. Callers should be able to cap the number of bends, with today's behaviour kept as the default, and hints should be able to respect the same cap.

CheckEat runs a fixed chain of checks and returns the first one that succeeds. First come the two straight checks along a row and along a column. Then come CheckFollowRectangle, which allows one bend, CheckFollowZigZag, which allows two bends inside the bounding box, and CheckFollowU, which allows two bends outside it. Nothing in the signature lets a caller stop the chain early. A game mode that counts only straight or single-bend links has no option but to re-check the returned list's length afterwards. That does work: a pair that has both a two-bend path and a one-bend path always gets the one-bend path first, and a pair that only has a two-bend path comes back with four points.

I want to add an optional maxBends parameter to CheckEat, defaulting to 2. The chain already runs in order of increasing bends, so the cap fits naturally as two early returns. If maxBends is below 1, CheckEat returns null before trying the rectangle. If it is below 2, it returns null before trying the zigzag, and by extension the U shape. I prefer this to filtering the result by the number of points. Filtering would still pay for the expensive U scans, and it would depend on the list layout, where straight results have two points, rectangle results three, and the others four. Negative values act like 0 and values above 2 act like 2. I note this in the doc comment so the meaning is explicit.

The hint path has to respect the same rule. Otherwise it could suggest a pair that the player is not allowed to take. ExistEat gains the same optional parameter and passes it to FindEat, which passes it to CheckEat. Because the parameter is optional everywhere, the existing calls such as CheckEat(matrix, pair) and ExistEat(matrix) still compile and behave exactly as now. The result order, the list contents and the null returns are unchanged at the default.

Here are two examples. Take itemMin (2,1) and itemMax (5,4), where (5,1) is empty and both legs are clear. Today CheckEat returns [(2,1), (5,1), (5,4)]. With maxBends 1 or 2 it returns the same list, and with maxBends 0 it returns null. Now take (3,2) and (3,6) on one row with columns 3 to 5 empty. The straight row check returns the two endpoints whatever the cap is. If column 4 were blocked, today the U check might still find a path around it, whereas with maxBends 0 or 1 the answer becomes null.

A test should pin down three things. First, the default call gives identical results for straight, rectangle, zigzag and U boards. Second, a board whose only link is a U returns null at caps 0 and 1 and returns the path at cap 2. Third, ExistEat with cap 0 ignores pairs that only bend, while still finding a straight pair later in row-major order.

@@ -19,8 +19,10 @@
 	/// handed to every check: the straight checks return it untouched, holding just the two
 	/// endpoints, while the bent checks clear and refill it. Neither the endpoints' cells nor their
 	/// keyIndex are tested here; FindEat does the matching.
-	/// </summary>
-	public static ArrayList CheckEat(Item[,] matrixItem, PairPoint pair)
+	/// maxBends limits the shapes tried: 0 or less allows only straight lines, 1 also allows one
+	/// bend, and 2 or more (the default) allows every shape.
+	/// </summary>
+	public static ArrayList CheckEat(Item[,] matrixItem, PairPoint pair, int maxBends = 2)
 	{
 		ArrayList listAdd = new ArrayList();
 		listAdd.Add(pair.first);
@@ -42,6 +44,9 @@
 			return listResultCheckLine;
 		}
 
+		// Shapes below are tried in order of bends, so the cap can stop the chain early.
+		if (maxBends < 1) return null;
+
 		//Kiểm tra nối từ trái qua phải từ trên xuống dưới
 		listResultCheckLine = CheckFollowRectangle(matrixItem, pair, listAdd);
 		if (listResultCheckLine != null)
@@ -50,6 +55,9 @@
 			LogDebugListEat(listResultCheckLine);
 			return listResultCheckLine;
 		}
+
+		// Zigzag and U both need two bends.
+		if (maxBends < 2) return null;
 
 		//Kiểm tra nối zigzac
 		listResultCheckLine = CheckFollowZigZag(matrixItem, pair, listAdd);
@@ -439,17 +447,18 @@
 	/// Tìm mẫu tin tồn tại có thể ăn với nó (bao gồm luôn boss, train đã spawn)
 	/// </summary>
 	/// <returns></returns>
-	public static ArrayList ExistEat(Item[,] matrixItem)
+	public static ArrayList ExistEat(Item[,] matrixItem, int maxBends = 2)
 	{
 		// Tries every occupied cell in row-major order and returns the first path found, or null
 		// when no pair on the board can be joined. Each matching pair can be tried from both ends.
+		// maxBends is handed to CheckEat so hints follow the same shape limit as play.
 		for (int rowIndex = 0; rowIndex < GameConfig.Instance.TotalRow; rowIndex++)
 		{
 			for (int columnIndex = 0; columnIndex < GameConfig.Instance.TotalColumn; columnIndex++)
 			{
 				if (MatrixItemControl.Instance.matrixItem[rowIndex, columnIndex] != null)
 				{
-					ArrayList resultListFindEat = FindEat(matrixItem, new Point(rowIndex, columnIndex));
+					ArrayList resultListFindEat = FindEat(matrixItem, new Point(rowIndex, columnIndex), maxBends);
 
 					if (resultListFindEat != null)
 					{
@@ -466,7 +475,7 @@
 	/// Tìm item có thể ăn được với node này (bao gồm luôn boss, train đã spawn)
 	/// </summary>
 	/// <returns></returns>
-	public static ArrayList FindEat(Item[,] matrixItem, Point point)
+	public static ArrayList FindEat(Item[,] matrixItem, Point point, int maxBends = 2)
 	{
 		//Get curItem Selected To Check
 		Item curItem = MatrixItemControl.Instance.matrixItem[point.rowIndex, point.columnIndex];
@@ -492,7 +501,7 @@
 				{
 					// point goes first, so straight paths start at it; bent paths come back
 					// ordered by column.
-					ArrayList resultCheckEat = CheckEat(matrixItem, new PairPoint(point, new Point(rowIndex, columnIndex)));
+					ArrayList resultCheckEat = CheckEat(matrixItem, new PairPoint(point, new Point(rowIndex, columnIndex)), maxBends);
 
 					//Tìm ra item để ăn
 					if (resultCheckEat != null)
